When a form date or operation-ended date is given as text that cannot be read as a date, the failure carries only the framework's general message. It never says which of the two dates was wrong, or which culture was used to read it. Make the error identify the field, the rejected text and the culture, so bad form data can be traced. Accepted values and the exception type must stay as they are.

Both date setters do the same thing: null or empty text clears the backing field, and anything else goes straight to Convert.ToDateTime, which parses under the current culture. When the text does not parse, the FormatException that escapes is the framework's own. Depending on the runtime version its message may quote the text, but it cannot know which property was being set. A stack trace may reveal the setter, yet a log that keeps only the message leaves the two dates indistinguishable. The culture is missing as well, and it is often the real cause, because the same text can be valid on one machine and rejected on another.

I want the exception itself to carry those facts, not a log line written from the setter. These lines use no logger, and a model that logs and then throws would probably lead to the same failure being recorded twice by whoever handles it. Moving to TryParse and silently clearing the date would hide bad input and change what callers get, so that is out. Pinning the parse to one fixed format would make failures more predictable, but it would reject text that is accepted today, which is a different decision from improving the message.

The two setters already share one rule, so I put the parsing in one private static method, ParseDate, which takes the text and the property name. It keeps the null-or-empty check and the Convert.ToDateTime call, catches only FormatException, and throws a new FormatException with the original as its inner exception. Anything that catches FormatException today still does. The visible difference is the message text, plus the extra inner exception. The property name comes from nameof, so a rename cannot leave the message stale. The culture name needs System.Globalization imported.

Take "31/12/2022" assigned to FormDate under en-US. At present it throws with the general framework message. Afterwards it throws the same type with "FormDate '31/12/2022' is not a valid date under culture 'en-US'." Assigning "2022-12-31" stores 31 December 2022 both before and after. A single space is not empty, so it still reaches the parser and still fails, and the quotes around the text now make that space noticeable. Under the invariant culture the name is an empty string, so the message ends with empty quotes, which is acceptable. On failure the exception leaves before the assignment happens, so the previously stored date survives, exactly as it does now.

Tests should set the current culture explicitly, then assign an unparseable value to each property in turn. They should check that the exception is a FormatException, that its message holds the right property name, the text and the culture, and that the inner exception is present. A valid date, null and the empty string deserve a check on both properties too, to pin down that accepted input behaves as before.

@@ -9,6 +9,7 @@
 using Nancy.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Models.CFSE
@@ -127,10 +128,10 @@
             }
             set
             {
-                // Unlike the company block's dates, this uses Convert.ToDateTime with the current
-                // culture, which throws FormatException on unparseable text. Only null or empty
-                // clears the date.
-                this._formDate = String.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value);
+                // Unlike the company block's dates, this parses with the current culture and
+                // throws a FormatException naming this field on unparseable text. Only null or
+                // empty clears the date.
+                this._formDate = ParseDate(value, nameof(FormDate));
             }
         }
 
@@ -144,7 +145,34 @@
             {
                 // Same rule as FormDate: null or empty clears it, and other text must parse under
                 // the current culture or it throws.
-                this._operationEndedDate = String.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value);
+                this._operationEndedDate = ParseDate(value, nameof(OperationEndedDate));
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text gives no date. Text that does not parse under the current culture
+        /// throws a FormatException that names the field, the text and the culture, and keeps the
+        /// framework's exception as the inner one.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format(
+                    "{0} '{1}' is not a valid date under culture '{2}'.",
+                    fieldName,
+                    value,
+                    CultureInfo.CurrentCulture.Name);
+                throw new FormatException(message, ex);
             }
         }
 
